When a notification is tapped and shown in an alert, the alert gives only the title and the description. Nothing tells the user when the notification was sent. The code already reads the message's sent value in both alert paths and then never uses it. This matters most for a video link that no longer resolves: the alert shows only the unavailability notice, and the user cannot tell whether the notification is old.

Both alerts should show the sent time on its own line below the body. When a message has no sent value, the alert should look exactly as it does today.

`MessageSelected` ends up in one of two alerts, or in the video player. For an empty link, or a link containing "notifications", "home", "leaderboard" or "badges", it builds an `AlertConfig` from the message's `Title` and `Desc`. Any other link is treated as a video id. If the belt, skill and item search finds no match, a second `AlertConfig` is built with the same title and the fixed text "This video is no longer available". Both blocks also assign `var sent = (e.SelectedItem as Models.Message).Sent;` and never read it.

The unavailable-video path is where this hurts most. The description is replaced entirely by the notice, so the title is the only thing tying the alert to the notification. Knowing when the notification was sent lets the user see that it is simply stale. In the plain alert path, the sent time is also the one field on the message that the list row probably shows but the tapped detail does not.

The two alert blocks are nearly identical. Each one casts `e.SelectedItem` to `Models.Message` three times, builds the config with "OK", the title and a body, and calls `UserDialogs.Instance.Alert`. Adding the sent line twice would mean duplicating the formatting as well. I would rather have one private method that takes the message and the body to show, works out the sent text, and raises the alert. Each branch then names only what differs, which is the body: `message.Desc` in the first case and the unavailability notice in the second. The stray `sent` locals go away because the method reads `message.Sent` itself.

I am not changing the condition that decides between alert and video search. That condition still repeats its casts. Touching it serves nothing here, and the routing stays exactly as it is. In the first branch I cast once into a local, because the message is passed to the method and its `Desc` is the body. In the unavailable branch the cast goes straight into the call.

Formatting the sent value is the delicate part. `Sent` lives on the model, and its type is not settled by anything I am touching. It is probably a string or a date type coming from the notifications feed. `Convert.ToString(object)` handles every case without my committing to a type. It returns an empty string for null and uses the current culture for dates and numbers, which is what a user-facing alert should do. `System` is already imported for `Convert`, so nothing new is needed. I deliberately avoid `sent?.ToString()`, because that would not compile if `Sent` turns out to be a non-nullable value type.

If the converted text is empty or only whitespace, the body is shown unchanged. That keeps today's alert for messages without a sent value, which the task explicitly asks for. If there is a sent value, it goes on its own line after a blank line, labelled "Sent: ". If the body itself is empty, the alert shows just the sent line, with no leading blank lines. Joining with `Environment.NewLine` matches the platform's line ending, and the alert renders it as a break on both platforms.

Here are two examples. First, a message with link "", title "Class moved", description "Tonight at 7" and a sent value that converts to "3/4/2024 6:00:00 PM". Today the alert shows title "Class moved" and message "Tonight at 7". Afterwards it shows the same title, then "Tonight at 7", a blank line, and "Sent: 3/4/2024 6:00:00 PM". Second, a message with link "42" whose video no longer exists in any skill item. Today it shows the title with "This video is no longer available". Afterwards it shows the title, that same sentence, a blank line, and the "Sent: " line. The OK text stays "OK" in both, and the title is still the message's `Title`.

There is one edge case I cannot fully settle from here. If `Sent` is a non-nullable date type, a message that never had a sent value probably carries the default date. `Convert.ToString` would then print that default rather than an empty string, so the alert would show an obviously wrong date. I am leaving that alone for now. Deciding what counts as "no date" belongs to the model or the feed parsing, not to this page, and it still has to be checked how the feed fills that field.

Nothing about navigation changes. The video-match path still pushes `VideoPlayerPage` with the same item, background image and `videoIndex`. The loading overlays around `GetApp` are untouched, and so is `OnAppearing`. Every caller still constructs the page with `new NotificationsPage()` and pushes it with `App.IsAnimationEnabled`, and UI tests wait for the page type. None of that depends on the alert text, so those tests should keep passing unless one of them asserts the exact alert message.

Some comments become untrue and need mending. The file header says a tapped message is shown in an alert, and that with no match an alert says the video is no longer available; both should mention the sent line. The comment above the routing condition says the message's title and description appear "in a plain alert". The comment above the unavailable branch says the description is replaced by a fixed notice, which is still true but should say the sent time follows it. The new method gets a summary in the same `/// <summary>` style the file already uses.

For tests, the useful pins are these. A message with a sent value produces the body, a blank line and "Sent: " plus the value. A message with a null or empty sent value produces the body alone, identical to today. A message with an empty description but a sent value produces only the sent line. The unavailable-video alert keeps "This video is no longer available" as its first line. Since the alert goes through `UserDialogs.Instance`, these are probably easiest to check in the UI tests that already open this page, by tapping a seeded notification and reading the dialog text.

I also want to avoid changing the list behaviour while I am here. The selected item stays selected after the alert, exactly as now. Whether re-tapping should reopen it is a separate concern and does not belong in this change.

@@ -1,11 +1,12 @@
 /*
  * Loads a view model's notifications each time the page appears, with a loading overlay during the
  * fetch, and tracks the title of the top page in the navigation stack. When a message is tapped,
- * it is either shown in an alert or its link is treated as a video id. For a video id, the app
+ * it is either shown in an alert, with the time it was sent beneath its text when it has one, or
+ * its link is treated as a video id. For a video id, the app
  * data for the selected app is fetched and its belts, skill groups and skill items are searched
  * for the video. A match opens a video player at that video's position, with a background image
  * from the most specific level that has one. With no match, an alert says the video is no longer
- * available.
+ * available, again followed by the sent time when the message has one.
  */
 using System;
 using System.Linq;
@@ -89,23 +90,16 @@
                 return;
 
             // An empty link, or one containing "notifications", "home", "leaderboard" or "badges",
-            // shows the message's title and description in a plain alert; any other link is taken
+            // shows the message's title and description in an alert, followed by the sent time when
+            // the message has one; any other link is taken
             // as a video id. For example, "app/home" gives an alert, while "42" starts the video
             // search.
             if (e.SelectedItem != null && ((e.SelectedItem as Models.Message).Link == "" ||
                                            (e.SelectedItem as Models.Message).Link.Contains("notifications") || (e.SelectedItem as Models.Message).Link.Contains("home") 
                                            || ((e.SelectedItem as Models.Message).Link.Contains("leaderboard")) || ((e.SelectedItem as Models.Message).Link.Contains("badges"))))
             {
-                var title = (e.SelectedItem as Models.Message).Title;
-                var body = (e.SelectedItem as Models.Message).Desc;
-                var sent = (e.SelectedItem as Models.Message).Sent;
-                var config = new AlertConfig()
-                {
-                    OkText = "OK",
-                    Title = title,
-                    Message = body
-                };
-                UserDialogs.Instance.Alert(config);
+                var message = e.SelectedItem as Models.Message;
+                this.ShowMessageAlert(message, message.Desc);
             }
             else
             {
@@ -199,19 +193,36 @@
                 else
                 {
                     // Keeps the message's title but replaces its description with a fixed
-                    // unavailability notice.
-                    var title = (e.SelectedItem as Models.Message).Title;
-                    var body = (e.SelectedItem as Models.Message).Desc;
-                    var sent = (e.SelectedItem as Models.Message).Sent;
-                    var config = new AlertConfig()
-                    {
-                        OkText = "OK",
-                        Title = title,
-                        Message = "This video is no longer available"
-                    };
-                    UserDialogs.Instance.Alert(config);
+                    // unavailability notice, still followed by the sent time when there is one.
+                    this.ShowMessageAlert(e.SelectedItem as Models.Message, "This video is no longer available");
                 }
             }
+        }
+
+        /// <summary>
+        /// Shows a message in an alert with its title and the given body. When the message
+        /// carries a sent time, it follows the body on a line of its own.
+        /// </summary>
+        private void ShowMessageAlert(Models.Message message, string body)
+        {
+            // Convert.ToString gives an empty string for a missing value whatever type Sent has,
+            // so a message without a sent time keeps the plain body.
+            var sent = Convert.ToString(message.Sent);
+            var text = body;
+            if (!string.IsNullOrWhiteSpace(sent))
+            {
+                text = string.IsNullOrEmpty(body)
+                    ? "Sent: " + sent
+                    : body + Environment.NewLine + Environment.NewLine + "Sent: " + sent;
+            }
+
+            var config = new AlertConfig()
+            {
+                OkText = "OK",
+                Title = message.Title,
+                Message = text
+            };
+            UserDialogs.Instance.Alert(config);
         }
     }
 }
